Setting lists treat an index past their end as a recoverable mistake: they log the out-of-range warning and return 0 or false. A negative index gets no such treatment. It passes the range check and the list access throws, so one bad selection can break whatever is reading the setting. An empty list makes this easy to reach, because its last index works out as -1. Every setting type, including the min-max ones, should answer a negative index with the same warning and default value as an index that is too large. Results for all other indexes must stay as they are.

Each of the five ReturnItem methods asks a single question before it touches its list: is index less than items.Count. When the answer is no, the method logs through Debuger and hands back 0 or false. When the answer is yes, it goes straight to items[index]. The comment above the first one even says that only the upper bound is checked. That is the whole cause of the problem, since every negative number is less than any count and therefore counts as a good index.

Take a SettingInt whose items are 10, 20 and 30. With index 3 the present test is 3 < 3, which is false, so the warning reads "Index 3 out of list range: 3" and the result is 0. With index -1 the test is -1 < 3, which is true, and items[-1] throws ArgumentOutOfRangeException. Two equally wrong indexes thus get very different answers, and only one of them matches what the class promises.

The negative case is not far-fetched. The selector item in the interface sets its slider maximum to ItemCount() - 1 and writes the slider value, cast to int, back into selectedItemIndex. For an empty list that maximum is -1, so the slider can probably settle on -1 and store it. ReturnSelected presumably passes that stored index on to ReturnItem, and there the test -1 < 0 is true as well, so the read throws on a list that has nothing in it. An empty list asked for index 0 already behaves, because 0 < 0 is false.

What I want is one definition of a valid index that covers both ends. I put it in SettingItem as a small protected method, IsInRange, which takes the index and the list count and returns whether the index is at least zero and below the count. Debuger already lives there as the shared half of the out-of-range handling, and it takes the same two arguments, so the check and the warning sit next to each other and read alike.

The smallest alternative is to write index >= 0 && in front of each of the five comparisons. It would work, but the same incomplete condition is repeated five times today, and that is how all five types came to share the gap. Repeating a longer condition keeps the door open for a later type to get only half of it. A shared check gives the next setting type something to call instead of something to copy.

I also consider letting the check read ItemCount() itself instead of taking the count. The base version of that method returns 0 and relies on each subclass to override it, so a type that forgot the override would reject every index without any obvious reason. Passing items.Count ties the check to the very list that is about to be read, and it is the same number that goes into the warning. That seems the safer choice for one extra argument.

Clamping a negative index to 0 is another possibility, and I reject it. It would return the first entry as though somebody had chosen it, and it would hide the mistake. It would also treat the two ends differently, since an index that is too large gets a warning and a default and not the last entry. For the same reason I leave selectedItemIndex alone: reading a setting should not quietly rewrite the selection that somebody stored.

Inside each ReturnItem I turn the test around, so that a bad index logs, returns the default and is done, and the normal read follows as the last statement. The method then has one guard at the top and one plain result at the bottom, with no else branch. In the two min-max types the comments about which overload of Random.Range includes its maximum stay directly above the call they explain, and the arguments to Random.Range are the same min and max as before.

SettingFloat needs a little care, because it logs through Debuger with the index alone, whereas the other four pass the count too. I keep that call exactly as it is. A class derived from it may override the one-argument form, which I would have to check before redirecting the warning, and nothing about negative indexes requires touching it. It only needs the corrected test in front.

With the new lines, index -1 on the list of 10, 20 and 30 fails IsInRange, logs "Index -1 out of list range: 3" and returns 0. On an empty list the same index logs a count of 0 and returns 0, or false for SettingBool. Index 2 still gives 30, and index 3 still gives the warning it gives now. For a SettingIntMinMax entry with min 3 and max 6, index 0 still draws 3, 4 or 5. The only visible difference is that a negative index no longer throws, which matters only to code that catches that exception on purpose, and I think that is unlikely.

Two comments become false and have to follow. The summary on the first ReturnItem says that only the upper bound is checked, and the overview at the top speaks only of an index past the end of the list. Both should mention the negative case, otherwise the next reader would believe the gap is deliberate. The new method carries its own summary, including the point that an empty list has no valid index at all.

A test should run all five types, since each has its own ReturnItem. For each one it should pin down index -1 on a filled list and on an empty one, expecting the warning and the default value with no exception. It should also cover index 0, the last index and an index equal to the count, so that neither boundary shifts by one. For the min-max types an entry whose min and max are equal is handy, because the result is then fixed and needs no seeding.

@@ -3,8 +3,8 @@
  * a way to read the selected or a random entry. SettingItem carries the shared text, selected
  * index and out-of-range warning, and ItemCount lets UISelectorItem size its slider without
  * knowing the value type. Each subclass logs a warning and returns its type's default, 0 or false,
- * when the index is past the end of its list. The min-max variants return a random value inside
- * the chosen range instead of a stored one.
+ * when the index is negative or past the end of its list. The min-max variants return a random
+ * value inside the chosen range instead of a stored one.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when index points at an entry of a list with listCount items. Both ends are
+        /// checked: a negative index is refused just like one equal to or past listCount, and an
+        /// empty list has no valid index at all.
+        /// </summary>
+        protected bool IsInRange(int index, int listCount)
+        {
+            return index >= 0 && index < listCount;
+        }
+
         public virtual void Debuger(int index, int listCount)
         {
             Debug.LogWarning("Index " + index + " out of list range: " + listCount);
@@ -40,19 +50,18 @@
         public List<int>             items = new List<int>();
         
         /// <summary>
-        /// Only the upper bound is checked; an index equal to or past Count logs and returns 0.
+        /// Both bounds are checked; a negative index, or one equal to or past Count, logs and
+        /// returns 0.
         /// </summary>
         public virtual int ReturnItem(int index)
         {
-            if (index < items.Count)
-            {
-                return items[index];
-            }
-            else
-            {
-                Debuger(index, items.Count);
-                return 0;
-            }
+            if (!IsInRange(index, items.Count))
+            {
+                Debuger(index, items.Count);
+                return 0;
+            }
+
+            return items[index];
         }
 
         public virtual int ReturnSelected()
@@ -82,17 +91,15 @@
 
         public int ReturnItem(int index)
         {
-            if (index < items.Count)
-            {
-                // The int overload of Random.Range excludes max, so a range with min 3 and max 6
-                // yields 3, 4 or 5, never 6.
-                return UnityEngine.Random.Range(items[index].min, items[index].max);
-            }
-            else
-            {
-                Debuger(index, items.Count);
-                return 0;
-            }
+            if (!IsInRange(index, items.Count))
+            {
+                Debuger(index, items.Count);
+                return 0;
+            }
+
+            // The int overload of Random.Range excludes max, so a range with min 3 and max 6
+            // yields 3, 4 or 5, never 6.
+            return UnityEngine.Random.Range(items[index].min, items[index].max);
         }
 
         public virtual int ReturnSelected()
@@ -118,15 +125,13 @@
 
         public virtual float ReturnItem(int index)
         {
-            if (index < items.Count)
-            {
-                return items[index];
-            }
-            else
+            if (!IsInRange(index, items.Count))
             {
                 Debuger(index);
                 return 0;
             }
+
+            return items[index];
         }
 
         public virtual float ReturnSelected()
@@ -161,17 +166,15 @@
 
         public float ReturnItem(int index)
         {
-            if (index < items.Count)
-            {
-                // The float overload of Random.Range includes both ends, so max itself can be
-                // returned.
-                return UnityEngine.Random.Range(items[index].min, items[index].max);
-            }
-            else
-            {
-                Debuger(index, items.Count);
-                return 0;
-            }
+            if (!IsInRange(index, items.Count))
+            {
+                Debuger(index, items.Count);
+                return 0;
+            }
+
+            // The float overload of Random.Range includes both ends, so max itself can be
+            // returned.
+            return UnityEngine.Random.Range(items[index].min, items[index].max);
         }
 
         public virtual float ReturnSelected()
@@ -197,15 +200,13 @@
 
         public virtual bool ReturnItem(int index)
         {
-            if (index < items.Count)
-            {
-                return items[index];
-            }
-            else
+            if (!IsInRange(index, items.Count))
             {
                 Debuger(index, items.Count);
                 return false;
             }
+
+            return items[index];
         }
 
         public virtual bool ReturnSelected()
